Saving a tank mix overwrites values the user never touched. PHI, REI, target pest and comments are shown from the first pesticide record, then written to every record on save, so products with different intervals end up identical. Fertilizer timing also replaces pesticide comments, even when it is blank. For a new mix these fields are not filled after the pick, so saving blanks whatever the records held.

Save should write only the fields the user entered. Picking a mix should fill these fields and the placement label without losing entered values, and pesticide comments should show when timing is empty.

The screen has one set of fields for PHI, REI, target pest and comments, but a tank mix can hold several pesticide and fertilizer records. Bind fills the fields from selectedPestApplications[0] only. On save, SaveInPesticideViewModel copies the same texts into whichever record it is given, and turns an empty text into null. Nothing in between asks whether the user entered anything, so showing the first record's value is enough to push it onto the others.

Take a saved mix with two pesticides, one with a PHI of 7 days and one with 21 days. The form shows 7 days. If the user opens the screen, changes nothing and saves, the present lines assign 7 days to both records and the 21-day interval is gone. PHI is a waiting period before harvest, so shortening it silently is a serious loss. REI has the same shape: 12 and 24 hours become 12 and 12.

Comments are worse, because one text view serves two purposes. Bind first puts the pesticide comments there and then, if there is any fertilizer placement, binds its PlacementTiming over them. With a pesticide comment "Avoid drift" and a placement timing "Pre-plant", the user sees only "Pre-plant". Saving then stores "Pre-plant" as both the pesticide comment and the placement timing, and the user never saw the comment being replaced.

The new-mix flow fails the other way round. There Bind opens the picker and carries on, and the lists are filled only when TankMixChosen runs, which is probably after Bind has already passed its null checks. The shared fields therefore stay blank, and save turns those blanks into null on every record. Whether the freshly created records carry PHI or REI defaults still has to be checked, but if they do, this flow erases them.

The underlying rule should be that a record keeps its own value unless the user enters one. The file already has the pattern for this: rateChanged makes save rescale records only after a rate change. I follow it with phiChanged, reiChanged, targetPestChanged and commentsChanged, and each assignment in the two save methods sits behind its flag. Four plain booleans beside the existing one read better here than a separate tracking structure.

I consider comparing the form with the text it was filled with at save time, which would need no flags. It has a bad corner. If the records hold 7 and 21 days and the user really wants 7 for both, the final text equals the filled text, and there would be no way to say so. With flags, confirming 7 days in the PHI entry counts as an entry and applies to both. The price is that opening the entry and confirming it without thinking also applies the shown value to all records, which I accept because confirming is a deliberate act.

REI is different because it is typed straight into an EditText and has no callback, so I listen to its AfterTextChanged event. That event also fires when the code fills the field. The handler therefore compares against the text last filled in, and the filling method records that text and clears the flag once binding is finished. Typing 12, then 1, then 12 again still counts as an entry, because the intermediate text differs. If Android restores the same text into the field later, the comparison keeps it from being taken for an entry.

The filling itself moves out of Bind into FillFormFromRecords, which TankMixChosen calls after the records are in their lists. A saved mix goes through TankMixChosen as well, so one call covers both flows and a second pick in the new flow. Bind keeps only the application type, since that value comes from the task's ProductApp and not from a record.

A second pick needs care in two directions. If the user has entered a target pest and then chooses another mix, that text should survive, so a field whose flag is set is left alone and its flag stays set. A field the user has not entered should follow the new mix. I empty it before binding, because I am not sure how BindTextView treats null, and a leftover interval from the previous mix would be misleading. PHI value and units share one flag, since a number without its unit means little.

The fertilizer placement label has no flag. It should always mirror the first placement, because a pick builds new placement records and a label kept from the previous mix would claim a placement those records may not have. For a mix without fertilizers it becomes empty.

For comments I keep the present precedence when the placement has timing text, so "Pre-plant" still shows. When the timing is empty I fall back to the pesticide comments, so "Avoid drift" shows instead of a blank field. If the user enters a comment, it still goes to both kinds of record as it does today. Splitting them into two fields would need a new row in the layout, which goes beyond this need; untouched text already stops overwriting anything.

With the same two pesticides, saving without entering anything now leaves 7 and 21 days and 12 and 24 hours in place. If the user enters a PHI of 30 days, both records get 30 days while REI stays 12 and 24. Clearing PHI through the entry sets phiChanged with an empty value, so both the value and the units become null on every record. Clearing an entry on purpose therefore still works as before.

The rest of each save method keeps its order. The rescale on rateChanged still runs first, so a text the user entered is applied after it. The session material step depends on rateChanged and isNewApplication, not on the new flags. The fragment that opens this screen only builds an Intent for the activity type, so nothing changes for it.

A test should pin down a saved mix with two pesticides whose PHI and REI differ, saved untouched, and check that both keep their own values. A second should enter only PHI and confirm that REI, target pest and comments stay distinct. A third should cover a mix with both a pesticide and a fertilizer, once with timing and once without, checking the shown text and both stored texts. For the new flow, I would enter a target pest, pick another mix, and check that it survives while PHI follows the new mix. Typing in the REI field and then restoring the shown value deserves its own case, since that is where the event handling is easiest to get wrong.

@@ -4,8 +4,8 @@
  * a saved one. Bind either opens the tank mix picker or passes the loaded mix to TankMixChosen.
  * TankMixChosen fills the shared lists of pesticide, fertilizer and water records and reveals the
  * matching form sections. From there, Save may first create or update sibling work orders and then
- * writes the form values back through SaveIntoDb. The shared lists and the rateChanged flag carry
- * state from TankMixChosen and the entry modals through to saving.
+ * writes the entered form values back through SaveIntoDb. The shared lists and the changed flags
+ * carry state from TankMixChosen and the entry modals through to saving.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
         List<TankMixIngredientViewModel> selectedTankMixIngrediants;
         /// <summary>
         /// TankMixChosen rebuilds this and the next two lists on every pick. SaveIntoDb writes each
-        /// entry, and Bind prefills the form from the first entry.
+        /// entry, and FillFormFromRecords prefills the form from the first entry.
         /// </summary>
         List<PesticideApplicationViewModel> selectedPestApplications;
         List<SoilPlacementActualViewModel> selectedSoilPlacements;
@@ -121,6 +121,19 @@
         /// reset here. On save it makes every record rescale its rate from the new tank mix rate.
         /// </summary>
         bool rateChanged      = false;
+        /// <summary>
+        /// Set once the user enters the matching shared field, even with the value already shown.
+        /// On save only these fields are copied onto the records. The others leave every record
+        /// with its own value.
+        /// </summary>
+        bool phiChanged        = false;
+        bool reiChanged        = false;
+        bool targetPestChanged = false;
+        bool commentsChanged   = false;
+        /// <summary>
+        /// REI text as last filled from a record. It tells typing apart from filling the field.
+        /// </summary>
+        string filledReiText   = string.Empty;
 
         public TankMixDetailsActivity() : base()
         {
@@ -203,6 +216,9 @@
             txtSelectedProductTitle.Text += " *";
             txtRateLabel.Text += " *";
 
+            // REI is typed directly into its field, so there is no modal callback to note the entry.
+            etReiValue.AfterTextChanged += (s, e) => { ReiTextChanged(); };
+
             // Area cannot be edited for a task flagged IsBrimeto.
             if (ViewModelBag.CurrentSessionTask != null && ViewModelBag.CurrentSessionTask.IsBrimeto)
             {
@@ -259,7 +275,7 @@
 
             // In the new flow the product row reopens the picker on each tap, and the picker also
             // opens at once. A saved mix goes straight to TankMixChosen, which fills the lists
-            // read below.
+            // and the shared form fields.
             if (isNewApplication)
             {
                 txtSelectedProduct.BindTextView(GetString(Resource.String.selectTankMix));
@@ -272,29 +288,18 @@
                 WorkOrderAnalytics.OpenTankMixEntry(selectedTankMix.MaterialId, ViewModelBag.CurrentSessionTask);
             }
 
-            // The PHI, REI, target pest and comments fields are prefilled from the first pesticide
-            // record only. Save writes those same values back to every pesticide record.
+            // The application type belongs to the task and not to a record, so it is bound here
+            // when the mix has pesticide records.
             if (selectedPestApplications != null && selectedPestApplications.Count > 0)
             {
-                txtPhiValue.BindTextView(selectedPestApplications[0].PhiValue);
-                txtPhiUnits.BindTextView(selectedPestApplications[0].PhiTime);
-                etReiValue.BindEditText(selectedPestApplications[0].ReiHours);
-                txtTargetPest.BindTextView(selectedPestApplications[0].TargetPest);
-                txtComments.BindTextView(selectedPestApplications[0].Comments);
                 if (ViewModelBag.CurrentSessionTask.ProductApp != null)
                 {
                     txtApplicationType.BindTextView(ViewModelBag.CurrentSessionTask.ProductApp.DisplayApplicationType);
                 } 
             }
 
-            // The comments field also holds fertilizer placement timing. With both kinds of record
-            // present, the first placement's timing replaces the pesticide comments set above, and
-            // save writes one text into both.
-            if(selectedSoilPlacements!=null && selectedSoilPlacements.Count >0)
-            {
-                txtFertilizerPlacement.BindTextView(selectedSoilPlacements[0].PlacementString);
-                txtComments.BindTextView(selectedSoilPlacements[0].PlacementTiming);
-            }
+            // The fields that come from the records are filled by TankMixChosen, because a new mix
+            // has no records until the user picks one.
           
             // Shows the farm's currency symbol next to the cost.
             txtDollar.Text = ViewModelBag.GetCurrentFarmCurrencySymbol();
@@ -495,6 +500,9 @@
                     }
                 }
 
+                // The records exist now, for a new pick as well as for a saved mix.
+                FillFormFromRecords();
+
                 // Both calculations read the rate texts, so they run only after the units are set,
                 // at 357 for a new mix or in GetData for a saved one.
                 CalculateTankMixUnitCost();
@@ -557,10 +565,76 @@
         }
 
         /// <summary>
+        /// Shows the first record's values in the shared fields. A field the user has already
+        /// entered keeps its text, so choosing another mix does not lose it.
+        /// </summary>
+        private void FillFormFromRecords()
+        {
+            var pest = selectedPestApplications.FirstOrDefault();
+            var placement = selectedSoilPlacements.FirstOrDefault();
+
+            if (!phiChanged)
+            {
+                FillText(txtPhiValue, pest?.PhiValue);
+                FillText(txtPhiUnits, pest?.PhiTime);
+            }
+
+            if (!reiChanged)
+            {
+                etReiValue.Text = string.Empty;
+                if (pest != null)
+                {
+                    etReiValue.BindEditText(pest.ReiHours);
+                }
+                // Filling raises the text event too, so the flag is cleared afterwards.
+                filledReiText = etReiValue.Text;
+                reiChanged = false;
+            }
+
+            if (!targetPestChanged)
+            {
+                FillText(txtTargetPest, pest?.TargetPest);
+            }
+
+            // The comments field also holds fertilizer placement timing. The timing is shown when
+            // there is one, and the pesticide comments otherwise.
+            if (!commentsChanged)
+            {
+                FillText(txtComments, string.IsNullOrEmpty(placement?.PlacementTiming) ? pest?.Comments : placement.PlacementTiming);
+            }
+
+            // A placement choice is stored on the records at once, so the label always follows them.
+            FillText(txtFertilizerPlacement, placement?.PlacementString);
+        }
+
+        /// <summary>
+        /// Empties the field first, so nothing from a previously chosen mix remains.
+        /// </summary>
+        private void FillText(TextView field, string value)
+        {
+            field.Text = string.Empty;
+            field.BindTextView(value);
+        }
+
+        private string TextOrNull(TextView field)
+        {
+            return string.IsNullOrEmpty(field.Text) ? null : field.Text;
+        }
+
+        private void ReiTextChanged()
+        {
+            if (etReiValue.Text != filledReiText)
+            {
+                reiChanged = true;
+            }
+        }
+
+        /// <summary>
         /// PHI is kept as text and only copied onto the pesticide records on save.
         /// </summary>
         private void PhiValueAndUnitsSelected(string value, string unit)
         {
+            phiChanged = true;
             txtPhiValue.Text = value;
             txtPhiUnits.Text = unit;
         }
@@ -625,11 +699,13 @@
             // Replaces the field with the view that HookUpTextView returns for the same id, now
             // holding the entered text.
             txtTargetPest =view.HookUpTextView(null, Resource.Id.txtTargetPest, text);
+            targetPestChanged = true;
         }
 
         private void CommentsTextEntered(string text)
         {
             txtComments =view.HookUpTextView(null, Resource.Id.txtComments, text);
+            commentsChanged = true;
         }
 
         /// <summary>
@@ -824,8 +900,9 @@
         }
 
         /// <summary>
-        /// Rescales the record when the rate changed, then copies the shared form fields, turning
-        /// each empty text into null. PHI units are stored only together with a PHI value.
+        /// Rescales the record when the rate changed, then copies the shared form fields the user
+        /// entered, turning each empty text into null. Fields left alone keep the record's own
+        /// value. PHI units are stored only together with a PHI value.
         /// </summary>
         private void SaveInPesticideViewModel(PesticideApplicationViewModel pestApplication)
         {
@@ -834,41 +911,33 @@
                 pestApplication.UpdatePesticideApplicationForTankMix(MitevexConvert.ToDecimal(txtRateValue.Text), selectedTankMix);
             }
 
-            if (!string.IsNullOrEmpty(txtComments.Text))
-            {
-                pestApplication.Comments = txtComments.Text;
-            }
-            else
-            {
-                pestApplication.Comments = null;
-            }
-
-            if (!string.IsNullOrEmpty(txtTargetPest.Text))
-            {
-                pestApplication.TargetPest = txtTargetPest.Text;
-            }
-            else
-            {
-                pestApplication.TargetPest = null;
-            }
-
-            if (!string.IsNullOrEmpty(txtPhiValue.Text)){
-                pestApplication.PhiValue = txtPhiValue.Text;
-                pestApplication.PhiTime = txtPhiUnits.Text;
-            }
-            else
-            {
-                pestApplication.PhiValue = null;
-                pestApplication.PhiTime = null;
-            }
-
-            if (!string.IsNullOrEmpty(etReiValue.Text))
-            {
-                pestApplication.ReiHours = MitevexConvert.ToDecimal(etReiValue.Text);
-            }
-            else
-            {
-                pestApplication.ReiHours = null;
+            if (commentsChanged)
+            {
+                pestApplication.Comments = TextOrNull(txtComments);
+            }
+
+            if (targetPestChanged)
+            {
+                pestApplication.TargetPest = TextOrNull(txtTargetPest);
+            }
+
+            if (phiChanged)
+            {
+                var phiValue = TextOrNull(txtPhiValue);
+                pestApplication.PhiValue = phiValue;
+                pestApplication.PhiTime = phiValue != null ? txtPhiUnits.Text : null;
+            }
+
+            if (reiChanged)
+            {
+                if (!string.IsNullOrEmpty(etReiValue.Text))
+                {
+                    pestApplication.ReiHours = MitevexConvert.ToDecimal(etReiValue.Text);
+                }
+                else
+                {
+                    pestApplication.ReiHours = null;
+                }
             }
             // A session material is inserted only for new mixes or changed rates. A record without
             // PstId, or an insert that throws, leaves MaterialId null, and the exception is logged
@@ -901,7 +970,7 @@
         }
 
         /// <summary>
-        /// Mirrors the pesticide save, but the comments text becomes PlacementTiming. The session
+        /// Mirrors the pesticide save, but an entered comment becomes PlacementTiming. The session
         /// material uses the first actual application's PrdId, so a record without applications
         /// ends with a null MaterialId.
         /// </summary>
@@ -912,13 +981,9 @@
                 soilPlacement.UpdateSoilPlacementActualForTankMix(MitevexConvert.ToDecimal(txtRateValue.Text), selectedTankMix);
             }
 
-            if (!string.IsNullOrEmpty(txtComments.Text))
-            {
-                soilPlacement.PlacementTiming = txtComments.Text;
-            }
-            else
-            {
-                soilPlacement.PlacementTiming = null;
+            if (commentsChanged)
+            {
+                soilPlacement.PlacementTiming = TextOrNull(txtComments);
             }
             if (rateChanged || isNewApplication)
             {
